Tests that check writes the program fires and does not wait for are slower than they need to be. Such writes usually land within a few milliseconds, but the wait helper always sleeps a full 20 ms before it looks again, so nearly every such wait costs at least that. The deadline also relies on the wall clock, so a clock adjustment during a run could cut a wait short or stretch it. Waits should notice a finished write almost at once. A slow write must not be polled more often than today, and the 10-second limit and its failure message must stay the same.

Esperar is the helper every test uses after an action whose database write the program starts but does not await. Examples are monthly totals recomputed after a save, a month row deleted, and the configuration row recreated. It computes a limit as DateTime.UtcNow plus ten seconds and then loops. It awaits the condition, and if the condition is false it asserts that the limit has not passed and sleeps a fixed 20 ms with Task.Delay(20).

The cost is in that fixed pause. When Esperar is called, the fire-and-forget write has usually only just been scheduled, so the first check almost always fails. The loop then sleeps 20 ms even if the write finishes a millisecond later. Callers use this in several test classes, sometimes more than once per test, so those 20 ms floors add up across a serial run. Parallelism is disabled for the assembly, so nothing else overlaps them.

A second, smaller weakness is that the deadline uses the wall clock. DateTime.UtcNow can jump if the system clock is adjusted, and the ten-second limit would then be wrong in either direction. Stopwatch is monotonic and cheap, which makes it the natural clock for measuring elapsed time here.

I considered simply lowering the constant to something like 1 ms. That makes quick writes fast, but a genuinely slow write, or a condition that never comes true, would then be polled twenty times as often. Each poll is a database query through App.Database or the settings reader, so that trades test latency for needless load on the SQLite file the program is writing to. A pause that starts short and doubles up to the old 20 ms gets both benefits. The first few checks come almost at once, and from then on the polling rate is exactly what it is today. I also considered checking the clock only every few iterations, but Stopwatch.Elapsed is too cheap for that to matter.

The new loop starts a Stopwatch and keeps a current pause that begins at 1 ms. After each failed check it asserts Elapsed < Limite with the unchanged message "the expected change never happened", sleeps for the pause, and then doubles the pause, capping it at 20 ms with Math.Min on ticks. The pauses run 1, 2, 4, 8, 16, 20, 20 ms and so on. The ten-second limit and both pause bounds become named static readonly TimeSpan fields next to Iniciar, each with a short summary. Static field initializers run before the static constructor body, so they are ready before any test reaches Esperar. The class summary gains a sentence about Esperar, and System.Diagnostics is imported for Stopwatch.

Take a write that lands 3 ms after Esperar is called. Today the first check fails, the loop sleeps 20 ms, and the second check passes, so the wait lasts about 20 ms. With the new loop, the first check fails and the loop sleeps 1 ms. The check at about 1 ms fails and the loop sleeps 2 ms. The check at about 3 ms passes, so the wait lasts about 3 ms. Now take a condition that never holds. Today the loop polls every 20 ms until UtcNow passes the limit, and then the assertion fails. With the new loop, after the first five short pauses (31 ms in total) it polls every 20 ms as before, and the assertion fails once Elapsed reaches ten seconds. The failure time and message are the same as today.

Some edge cases keep their behaviour. If the condition is already true on the first call, neither version sleeps or asserts. The assertion still runs before each sleep, never after a successful check, so a change that lands just before the limit still passes. The callers' signature, Func<Task<bool>>, is untouched. That matters because some callers wrap a synchronous check in Task.FromResult and others pass async lambdas. Both still bind to the same overload.

Nothing else in the class has to change. Ejecutar, Sql, Texto and Vista do not take part in waiting. The existing callers in the database, calculator and settings tests keep compiling and keep their meaning. The only visible difference is that they finish sooner when the write is quick.

A test of the helper itself should pin down three things. An Esperar whose condition becomes true on the third call returns after three evaluations and in well under 20 ms. A condition that is true at once is evaluated exactly once. A condition that is never true still fails with the same message after roughly ten seconds, no earlier. The slow case could also count evaluations over a fixed window, to confirm the steady rate is no higher than one every 20 ms.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Resources;
@@ -13,7 +14,9 @@
 {
     /// <summary>
     /// Every test of this run shares one new data folder (the database and the PDF files) and the
-    /// Android platform that Forms.Init sets up; Ejecutar runs the whole program.
+    /// Android platform that Forms.Init sets up; Ejecutar runs the whole program, and Esperar
+    /// polls for the writes that the program leaves running, quickly at first and never more
+    /// often than every 20 ms once a write is slow.
     /// </summary>
     static class Plataforma
     {
@@ -29,6 +32,15 @@
         }
 
         public static void Iniciar() { }
+
+        /// <summary>How long Esperar waits for a change before the test fails.</summary>
+        static readonly TimeSpan Limite = TimeSpan.FromSeconds(10);
+
+        /// <summary>The first pause of Esperar, short because most writes land almost at once.</summary>
+        static readonly TimeSpan PausaInicial = TimeSpan.FromMilliseconds(1);
+
+        /// <summary>The longest pause of Esperar, so a slow write is not polled more often than every 20 ms.</summary>
+        static readonly TimeSpan PausaMaxima = TimeSpan.FromMilliseconds(20);
 
         /// <summary>A view of the main page that the last run left on screen.</summary>
         public static T Vista<T>(string nombre) where T : Element => Application.Current.MainPage.FindByName<T>(nombre);
@@ -68,13 +80,19 @@
         }
 
         /// <summary>Waits for a write that the program starts and does not wait for.</summary>
+        /// <remarks>
+        /// The pause between checks starts at PausaInicial and doubles up to PausaMaxima, so a
+        /// quick write is seen within a few milliseconds; the limit runs on a monotonic clock.
+        /// </remarks>
         public static async Task Esperar(Func<Task<bool>> condicion)
         {
-            var limite = DateTime.UtcNow.AddSeconds(10);
+            var reloj = Stopwatch.StartNew();
+            var pausa = PausaInicial;
             while (!await condicion())
             {
-                Assert.True(DateTime.UtcNow < limite, "the expected change never happened");
-                await Task.Delay(20);
+                Assert.True(reloj.Elapsed < Limite, "the expected change never happened");
+                await Task.Delay(pausa);
+                pausa = TimeSpan.FromTicks(Math.Min(pausa.Ticks * 2, PausaMaxima.Ticks));
             }
         }
     }
